When the drop-rate popup is asked to load a gacha before it is on a stage, the later Show ignores the supplied loot-table flag, title, description and currency, and skips loading entirely if another gacha was loaded earlier. Show should present exactly what was last requested.

LoadData stores only the id before it returns on a null Stage, so hasLootTable, title, description and currency vanish there. Show then calls LoadData(GachaId), which fills every other parameter with its default. Show also loads only while GachaInfo and Gacha are null, so a popup that already holds one gacha never picks up a request made for another while it was detached. The shop views call LoadData with just an id and then Show on a fresh popup, which probably hides both faults: the defaults are what they wanted anyway.

Take LoadData("g1", true, "t1") on a detached popup followed by Show. Today GetGachaInfo receives "g1", false and three nulls; afterwards it receives "g1", true, "t1" and two nulls. Or take a popup that has loaded "g1", is detached, and gets LoadData("g2"). Today Show leaves GachaInfo on "g1" while GachaId says "g2"; afterwards it loads "g2". A bare id on a new popup gives the same call as before.

I keep the whole request as a delegate until it yields a GachaInfo. Clearing it as soon as a stage exists would be simpler, but if the component is missing or returns null, the next Show would retry with defaults and lose the arguments again. Setting GachaInfo to null in the detached branch would force a reload too, but it would not bring the arguments back, and list rows probably still read that object until new data arrives.

GachaId has a public setter, so someone can assign another id after a detached LoadData. The remembered request therefore applies only while its id still matches; otherwise the existing id-only path decides as it does now. An empty id still loads nothing from Show, and a second Show after a successful load still does not reload. Tests should pin the forwarded arguments, the switch from one gacha to another, the retry after a null result and the reassigned id.

@@ -31,6 +31,9 @@
         private TextBase tf_currencyName;
         private TextBase tf_dropDescription;
         private ScrollableListBase list_dropRates;
+        // The last LoadData request, kept with all its arguments until it has produced a GachaInfo.
+        private Action pendingLoad;
+        private string pendingGachaId;
 
         public string GachaId { get; set; }
         public Game.GachaData Gacha { get; private set; }
@@ -166,9 +169,14 @@
         public override void Show()
         {
             base.Show();
-            // Loads only when nothing is loaded yet and an id is known, so a second Show does not
-            // reload.
-            if (GachaInfo == null && Gacha == null && !string.IsNullOrEmpty(GachaId))
+            // An unfinished request for the current id is repeated, even if another gacha is still
+            // loaded. Otherwise this loads only when nothing is loaded yet and an id is known, so a
+            // second Show does not reload.
+            if (pendingLoad != null && pendingGachaId == GachaId && !string.IsNullOrEmpty(GachaId))
+            {
+                pendingLoad();
+            }
+            else if (GachaInfo == null && Gacha == null && !string.IsNullOrEmpty(GachaId))
             {
                 LoadData(GachaId);
             }
@@ -176,9 +184,11 @@
 
         public void LoadData(string gachaId = null, bool hasLootTable = false, string title = null, string description = null, string currency = null)
         {
-            // The id is stored before the stage check, so if the popup is not yet on a stage, a
-            // later Show can load it.
+            // The request is stored before the stage check, so if the popup is not yet on a stage,
+            // a later Show can load it.
             GachaId = gachaId;
+            pendingGachaId = gachaId;
+            pendingLoad = () => LoadData(gachaId, hasLootTable, title, description, currency);
             if (Stage == null)
             {
                 return;
@@ -188,6 +198,7 @@
             GachaInfo = GachaComponent?.GetGachaInfo(GachaId, hasLootTable, title, description, currency);
             if (GachaInfo != null)
             {
+                pendingLoad = null;
                 tf_title.StringID = GachaInfo.TitleId;
                 // Currency ids that contain "Event" take their name from the profile and use an
                 // empty icon base path. Other ids use the loaded-assets folder and a localisation
